A token response keeps its expiry values only as the raw text they arrive as, so any code that wants to know whether the access token is still good has to convert seconds to a date itself and get UTC right. Let the result say when its token runs out, in UTC, and whether it has run out or will within a margin the caller picks. Use the absolute expiry when it is readable, otherwise the lifetime counted from creation. If neither can be read, report the expiry as unknown and treat the token as expired. The raw values must stay as they are.

The header comment states the present position plainly: each expiry and validity value is kept as the raw string it arrives as and is never parsed into a number or date here. CreatedOn is the only real timestamp, and the constructor sets it from DateTime.UtcNow, with a warning that any age check must compare it with UTC times too. So the class holds everything needed to answer whether a token is still usable, yet leaves every consumer to do the parsing, the epoch arithmetic and the UTC handling. That question is the main reason to keep expiry data beside a token, so the answer belongs here.

I want two members: ExpiresOnUtc, a nullable DateTime, and IsExpired, which takes a TimeSpan margin. The margin matters because a token with two seconds left is useless for a request about to go out, and only the caller knows how much slack its work needs. I leave the string properties alone instead of retyping them as numbers or dates, since that would break code that reads them and change what the serializer has to accept. ExpiresOnUtc has no setter, so the serializer has nothing to fill there and the JSON contract stays put.

There are two sources for the expiry, and their order needs a decision. Counting expires_in from CreatedOn tolerates a local clock that is wrong by a constant amount, which speaks for it. But CreatedOn records when the object is constructed, not when the token is issued. If a response text is kept for a while and cast later, the full lifetime would start again and a dead token would look fresh. expires_on is absolute and does not have that problem, so it goes first, and expires_in serves only when expires_on is missing or unreadable. The price is that a skewed local clock shifts the answer, and a caller can absorb modest skew with the margin.

Take a response whose expires_on is "1500000000". Today that is all a consumer gets: ten digits in a string. With the new property it reads as 14 July 2017, 02:40:00 UTC, and IsExpired gives true for a zero margin at any later time. Now take one with no expires_on, expires_in of "3600" and CreatedOn at 10:00:00 UTC. Today the consumer has to combine the two; now ExpiresOnUtc is 11:00:00. With a margin of five minutes, IsExpired is false at 10:54:00, since six minutes remain, and true at 10:55:00, since exactly the margin remains.

Unreadable input should not turn a question about a token into an exception. I parse with NumberStyles.None and the invariant culture, so null, empty text, signs, spaces and formatted dates all fail cleanly and fall through to the next source. A number can also parse as a long and still lie beyond what DateTime holds, in which case AddSeconds would throw. I compare it first with the whole seconds left before DateTime.MaxValue, using integer ticks, because the double from TotalSeconds could round up at that very edge. When both sources fail the property is null, and IsExpired says true: fetching a fresh token costs less than sending one of unknown age.

IsExpired subtracts the current time from the expiry and compares the remainder with the margin, instead of subtracting the margin from the expiry. Both give the same answer for ordinary values, but the second can leave the DateTime range with an extreme margin such as TimeSpan.MaxValue. The header comment becomes false once the class interprets these values, so it has to change too. As for existing code, AdalCore has a member called AuthenticationResult, but its type is AdalGraph, so that declaration does not depend on anything here; the additions leave existing members as they stand in any case.

Tests should pin the epoch conversion with the value above, the preference for expires_on when both values are present, and the fallback for an absent and for a non-numeric expires_on. They should also cover null when neither value is readable, with IsExpired true, and an expires_on of "253402300800", one second past the last representable one, which must fall through without throwing. For the fallback, CreatedOn can be set to a fixed UTC time, so the expected expiry is exact. IsExpired reads the real clock, so its tests should use expiries well away from the margin.

@@ -1,10 +1,11 @@
 /*
  * Holds the fields of a token response, filled from JSON by the explicit string cast through one
  * shared DataContractJsonSerializer. Each expiry and validity value is kept as the raw string it
- * arrives as, and is never parsed into a number or date here. CreatedOn is a separate local
- * timestamp, set by the constructor.
+ * arrives as. ExpiresOnUtc and IsExpired interpret expires_on and expires_in on demand, without
+ * changing them. CreatedOn is a separate local timestamp, set by the constructor.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -28,6 +29,8 @@
             // Uses UtcNow, so any age check against CreatedOn must compare it with UTC times too.
             CreatedOn = DateTime.UtcNow;
         }
+        // expires_on counts whole seconds from this moment.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private static DataContractJsonSerializer roSerializer = new DataContractJsonSerializer(typeof(AuthenticationResult));
 
         public static explicit operator AuthenticationResult(string inJson)
@@ -61,5 +64,37 @@
                 _createdOn = value;
             }
         }
+
+        // The UTC time at which the access token runs out, or null when neither value is readable.
+        // expires_on is absolute, so it goes first; expires_in can only be counted from CreatedOn.
+        public DateTime? ExpiresOnUtc
+        {
+            get
+            {
+                return AddSeconds(UnixEpoch, expires_on) ?? AddSeconds(CreatedOn, expires_in);
+            }
+        }
+
+        // True when no more than margin is left before expiry. An unknown expiry counts as expired.
+        public bool IsExpired(TimeSpan margin)
+        {
+            DateTime? expires = ExpiresOnUtc;
+            return !expires.HasValue || expires.Value - DateTime.UtcNow <= margin;
+        }
+
+        private static DateTime? AddSeconds(DateTime start, string value)
+        {
+            long seconds;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            // A number that would pass DateTime.MaxValue is as unusable as one that does not parse.
+            if (seconds > (DateTime.MaxValue - start).Ticks / TimeSpan.TicksPerSecond)
+            {
+                return null;
+            }
+            return start.AddSeconds(seconds);
+        }
     }
 }
